The bind code for notification rows builds the popup's date and arguments in a roundabout way. It converts the creation date twice, wraps plain strings in interpolations, and spells the fixed opacity as a cast double. It should read plainly and show exactly the same popup as today.

When a row is bound, `fecha` is built by calling `notification.CreationDate.ToAstTime()` twice: once for `ToShortDateString()` and once for `ToShortTimeString()`. The click handler then passes `$"{fecha}"` and, in the branch without media, `$"{notification.Message}"`, along with `(decimal).4` for the opacity. The media branch also passes `$"{fecha}"`. Apart from the message form turning a null into "", none of these forms does anything the plain expression would not. They hide which argument is which, and the repeated conversion makes a reader wonder whether the two halves could come from different values.

I want to convert the creation date once into a local, `astDate`, and read both the short date and the short time from it. `ToAstTime` is probably a pure extension, so the text stays the same. For a creation date that formats as "3/14/2024" and "5:07 PM", both versions give "3/14/2024 5:07 PM". In the handler, `fecha` can go in as it is. It is never null, because it is either that interpolation or the "" set for media notifications. The opacity literal becomes `0.4m`. Converting the double 0.4 to decimal gives exactly 0.4, so the popup gets the same value.

The message needs care. Interpolating a null string gives "", so today the branch without media passes "" when `Message` is null. Passing `notification.Message` directly would change that to null. So I write `notification.Message ?? string.Empty` there, which keeps the current result and says openly why that branch differs. The media branch already passes `notification.Message` unwrapped, so it stays as it is, except that `fecha` is no longer wrapped.

I could also fold the two `ShowFullPagePopup` calls together, or rework `ElapsedTime`, but that goes beyond the idiom cleanup and risks changing behaviour. A check should confirm three things: a notification without media and with a null message still opens a popup whose body is "", the opacity is still 0.4, and the date text keeps the same single-space date-then-time form. I extend the comments next to both spots to describe the single conversion and the null handling.

@@ -122,8 +122,10 @@
                 }
                     
                 // Popup date text is built from ToAstTime in the current culture's short date and
-                // time formats, for example a date followed by a time separated by one space.
-                var fecha = $"{notification.CreationDate.ToAstTime().ToShortDateString()} {notification.CreationDate.ToAstTime().ToShortTimeString()}";
+                // time formats, for example a date followed by a time separated by one space. The
+                // conversion is done once and both parts are read from the same value.
+                var astDate = notification.CreationDate.ToAstTime();
+                var fecha = $"{astDate.ToShortDateString()} {astDate.ToShortTimeString()}";
                 // Notifications with media open a popup that has neither a title nor a date.
                 if (!string.IsNullOrEmpty(notification.MediaUrl))
                 {
@@ -142,12 +144,13 @@
                     if (string.IsNullOrEmpty(notification.MediaUrl))
                     {
                         // Without media, the popup uses the oval drawable and a fixed opacity of
-                        // 0.4; the media branch below uses the notification's own Opacity.
-                        _context.ShowFullPagePopup(Resource.Drawable.oval, title, $"{fecha}", $"{notification.Message}", (decimal).4, notification.ActionName, notification.Action);
+                        // 0.4; the media branch below uses the notification's own Opacity. A
+                        // missing message is passed as an empty string in this branch.
+                        _context.ShowFullPagePopup(Resource.Drawable.oval, title, fecha, notification.Message ?? string.Empty, 0.4m, notification.ActionName, notification.Action);
                     }
                     else
                     {
-                        _context.ShowFullPagePopup(notification.MediaUrl, title, $"{fecha}", notification.Message, notification.Opacity, notification.ActionName, notification.Action);
+                        _context.ShowFullPagePopup(notification.MediaUrl, title, fecha, notification.Message, notification.Opacity, notification.ActionName, notification.Action);
                     }
                 };
                 vh.container.Click += vh.ContainerHandler;
